Once the last question of a level's quiz is answered correctly, the saved question index is pushed one past the end of the question list. The next time the quiz page opens it indexes past that list and throws instead of showing a question. A finished quiz should still open on a valid question.

SetData reads the level's `CurrentQuestion` and uses it directly as an index into `questions`. OnClickSubmit handles a correct answer by setting `IsClear` when `currentQuestion == lastQuestion`, and then always runs `CurrentQuestion++` before saving. Suppose a level has 5 questions, so `lastQuestion` is 4. A correct answer on question 4 marks the quiz clear and stores 5. The next SetData then reads `questions[5]` and throws an index-out-of-range exception, so the quiz page never fills in. This probably happens whenever a player reopens a finished quiz, unless the `CurrentQuestion` setter wraps the value itself. That still has to be checked, but nothing in this class relies on it.

I fix it where the index is produced and where it is consumed. In OnClickSubmit, a correct answer now increments only while `currentQuestion` is below `lastQuestion`. On the last question it sets `IsClear` and leaves the index where it is, so the stored value stays inside the list. I test `>=` rather than `==`, so an index that is already out of range also counts as the last question and is never pushed further. In SetData, I clamp the index I read to the range from 0 to `questions.Length - 1` before indexing. Saves written before this fix may already hold 5, and they open on question 4 instead of crashing. I considered wrapping back to question 0 so the player could replay the quiz. I rejected it because it changes what progress means for `IsClear` and for the saved index. Clamping only changes what is displayed.

Using the same example, stored value 5 now shows question 4. A correct answer there sets `IsClear` to true again, which is harmless, skips the increment and saves 5 unchanged. Stored value 2 behaves as before: it shows question 2 and a correct answer stores 3. The comment in OnClickSubmit that mentions "the increment below" has to be updated, because the increment is now conditional.

An empty question list is not covered, since there is no valid index to clamp to. A test should pin down three things: a correct answer on the last question leaves `CurrentQuestion` at `Length - 1`, a stored index equal to `Length` opens on the last question, and earlier questions still advance by one.

@@ -96,6 +96,15 @@
 		selectExampleItem = null;
 		levelNum = DataContainer<Data.Root>.Data.currentLevel.num;
 		int currentQuestion = DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].CurrentQuestion;
+		int questionCount = DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].questions.Length;
+		// A cleared quiz stays on its last question; a stored index outside the question list
+		// (e.g. one past the end from an older save) is clamped so the page still opens.
+		if (currentQuestion >= questionCount) {
+			currentQuestion = questionCount - 1;
+		}
+		if (currentQuestion < 0) {
+			currentQuestion = 0;
+		}
 		Debug.Log("Quiz : " + currentQuestion);
 		quiz = DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].questions[currentQuestion];
 		checkIcon.SetActive(false);
@@ -183,15 +192,16 @@
 			clearCount++;
 			clearText.text = "CORRECT";
 			clearText.Commit();
-			// IsClear is set on a correct answer to the last question, checked before the
-			// increment below.
+			// IsClear is set on a correct answer to the last question; only earlier questions
+			// advance, so the stored index never moves past the end of the question list.
 			int currentQuestion = DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].CurrentQuestion;
 			int lastQuestion = DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].questions.Length -1;
-			if(currentQuestion == lastQuestion) {
+			if(currentQuestion >= lastQuestion) {
 				DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].IsClear = true;
+			} else {
+				DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].CurrentQuestion++;
 			}
 
-			DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].CurrentQuestion++;
 			DataContainer<Data.Root>.Data.currentPackage.quizs[levelNum].SaveContext();
 		} else {
 			clearText.text = "WRONG";
